The item description panel only displays correctly the first time it is filled. Filling the same panel again with a different kind of item leaves parts of the previous layout behind. After a popup item, an ordinary item's compact view never comes back. After a weapon, the weapon section stays on next to the plain description, and the reverse happens too. Using an item while a popup item is shown can also act on the item displayed before it. Whatever was shown earlier, the panel should present only the current item's layout, and Use should never reach a previous item.

Populate treats the panel as if it were fresh. Each branch switches on the section it needs, but almost nothing switches off what an earlier call turned on. The weapon branch activates BattleSubset, the clothes branch and the plain branch activate StandardSubset, and the popup branch activates UserItemFull and deactivates Container. The only cleanup is one line in the compact path that deactivates UserItemFull, and the comment above the condition says why it is there: the panel may have been shown earlier in the popup layout.

So the code already accepts that a panel gets reused, and then handles only half of that case. Reuse is real in the program: InventoryPanelTouchManager calls Populate on its panel field with the definition of whichever bar item is selected, and UIItemInteractionHandler also holds a panel field that it populates. A player moving along the bar probably sends a mix of weapons, clothes and other items through one panel object.

Take a popup definition followed by a plain one. The first call leaves UserItemFull active and Container inactive. The second call sets UserItemFull inactive, activates StandardSubset and writes the texts, but Container stays inactive. If the compact view lives under Container, as its name and the popup branch suggest, the player sees neither view. With the new code the second call ends with UserItemFull inactive, Container active, BattleSubset inactive and StandardSubset active.

Now take a weapon followed by a plain item. Today the first call sets BattleSubset active, and the second sets StandardSubset active without touching BattleSubset, so both are true and the old weapon's numbers sit beside the new description. In the other order both are true again. Under the new code the weapon call gives BattleSubset true and StandardSubset false, and the plain call gives exactly the opposite, in whichever order they come.

The smallest repair would be to add the missing SetActive(false) calls to each branch. I don't want that, because it is the same pattern that produced the fault: every branch has to know about every section, and the next section added will be forgotten in one of them. Hiding the panel and resetting it on Hide is no better, since nothing obliges a caller to hide the panel between two calls to Populate.

Instead I name the possible arrangements. A private enum, DescriptionLayout, has Popup, Weapon and Standard, and LayoutFor maps a definition to one of them. ShowLayout then sets all four sections from that single value. The result depends only on the current definition, not on the history of the panel, which is the property that is missing today. Clothes share Standard with the plain description because both already use StandardSubset and differ only in the text they write.

LayoutFor checks HasPopup before the category, which keeps the existing precedence: a weapon with a popup still gets the full-size view. Everything that is neither a popup nor a weapon falls through to Standard, just as the final branch catches every remaining category today. Populate uses the same value to decide which content to fill in, so the visible section and its content cannot disagree.

The category tests currently go through UserItem.UserItem.defn, which is the definition read back from the widget after SetItem. I switch them to the defn argument, because the layout has to be known before the widget is filled. The wrapped item is built from that same definition, so the two are probably the same object, but I would confirm that the UserItem constructor doesn't substitute another one, for recipes in particular.

ShowLayout runs before any content is filled in. That matters for the return from a popup: Container is active again before SetItem runs on the compact widget, so anything in the widget that needs an active object has one. In the popup case the order stays as it is now, with UserItemFull activated, Container deactivated and SetItem last. The weapon section is also still active before battleUIWeaponInfo.Create is called.

Touching every section on every call brings one risk. A prefab or test that only ever shows plain items may leave BattleSubset or Container unassigned, and that works today because the plain branch never reads them. So ShowLayout skips an unassigned section when the chosen layout did not depend on it before. Where it did depend on it, such as BattleSubset for a weapon, the call still goes through and a missing reference still fails loudly. UserItemFull needs no such check, since both paths already require it.

UseItem has the same staleness in a less visible form. The popup branch fills UserItemFull and never the UserItem widget, so after an ordinary item followed by a popup item the widget still holds the ordinary one. UseItem checks only that the widget and its item exist, which they do, and would send the use request for the earlier item. The button is probably hidden along with Container, but the method is public and should not rely on that.

I make UseItem return early when the current definition is a popup. For a panel that has only ever shown popups this probably changes nothing, because the widget likely has no item and the existing condition already stops there. Clearing the widget instead would mean calling SetItem with nothing, and I don't know that it accepts that. The early return tests defn for null first, so a call before any Populate goes on to the existing check exactly as it does now.

A caller will notice one more thing. If a prefab has both body sections active by default, the very first weapon now hides StandardSubset, where today it would stay on. That is the wanted result. ItemName is still written only in the clothes and plain branches, so I would check in the prefab that this label sits under StandardSubset; if it doesn't, a weapon could still appear under the previous item's name, and that needs its own decision.

Tests should populate one panel repeatedly and check the active state of all four sections after each call: popup then plain, weapon then clothes, plain then weapon, and weapon then popup then weapon. One test should fill a usable item, then a popup, call UseItem and verify that no use request goes out. Another should leave BattleSubset and Container unassigned, populate a plain item, and confirm that the name and description still arrive. The existing inventory bar assertion that ItemName reads "Cog" should hold unchanged.

@@ -3,8 +3,10 @@
  * stores the definition in defn and chooses a layout. Definitions with a popup hide Container and
  * show the full-size UserItemFull view. Other definitions show the compact icon with a body chosen
  * by category: weapon stats through battleUIWeaponInfo, clothing durability and stat percentages,
- * or the plain description. UseItem acts on the item that Populate placed in the UserItem widget,
- * and metaString reads defn, so both assume Populate has already run.
+ * or the plain description. Populate may be called any number of times on one panel: every call
+ * sets all the sections through ShowLayout, so no section of an earlier layout stays active.
+ * UseItem acts on the item that Populate placed in the UserItem widget, and does nothing while a
+ * popup definition is shown; metaString reads defn. Both assume Populate has already run.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
 public class UIItemDescriptionPanel : UIGamePanel
 {
+    /// <summary>
+    /// The arrangements of sections the panel can show. Exactly one applies to any definition.
+    /// </summary>
+    private enum DescriptionLayout
+    {
+        // The full-size UserItemFull view, with Container hidden.
+        Popup,
+        // The compact view with BattleSubset as its body.
+        Weapon,
+        // The compact view with StandardSubset as its body, for clothes and all other categories.
+        Standard
+    }
+
     private ItemDefn defn;
 
     public UIUserItem UserItem;
@@ -51,30 +66,34 @@
             GetComponent<Animation>().Play();
     }
 
+    /// <summary>
+    /// Shows the given definition and plays its sound. The sections that end up active depend only
+    /// on this definition, not on what the panel showed before, so one panel can be populated
+    /// repeatedly without being hidden in between.
+    /// </summary>
     public void Populate(ItemDefn defn)
     {
         this.defn = defn;
 
-        // The compact layout is used only for definitions without a popup; UserItemFull is hidden
-        // here because the panel may have been shown earlier in the popup layout.
-        if(!this.defn.HasPopup)
+        // All sections are set before any content is filled in, because the panel may have been
+        // populated earlier with an item that uses a different layout.
+        DescriptionLayout layout = LayoutFor(defn);
+        ShowLayout(layout);
+
+        if (layout != DescriptionLayout.Popup)
         {
             UserItem uItem = new UserItem(defn);
             // The recipe flag comes from the item key and is passed as the last argument of
             // SetItem.
             bool isRecipe = ItemDefn.CheckIfRecipe(uItem.ItemKey);
             UserItem.SetItem(uItem, false, false, RequestType.UITextureBundleCritical,isRecipe);
-            UserItemFull.gameObject.SetActive(false);
-
-            if (UserItem.UserItem.defn.category == ItemCategory.Weapon)
+
+            if (layout == DescriptionLayout.Weapon)
             {
-                BattleSubset.SetActive(true);
                 battleUIWeaponInfo.Create(UserItem.UserItem);
             }
-            else if (UserItem.UserItem.defn.category == ItemCategory.Clothes)
+            else if (defn.category == ItemCategory.Clothes)
             {
-                StandardSubset.SetActive(true);
-
                 ItemName.text = defn.name;
 
                 // Durability and extra bonuses come from the player's own copy of the item when
@@ -142,7 +161,6 @@
 		    }
             else
             {
-                StandardSubset.SetActive(true);
                 ItemName.text = defn.name;
                 ItemStandardDescription.text = defn.FullDescription;
             }
@@ -161,8 +179,6 @@
         }
         else
         {
-            UserItemFull.gameObject.SetActive(true);
-            Container.SetActive(false);
             UserItemFull.SetItem(new UserItem(this.defn), true, false, RequestType.UITextureBundleCritical,false);
         }
 
@@ -171,8 +187,48 @@
         AudioService.Instance.SFX.RequestAndPlaySound(sound, transform);
     }
 
+    /// <summary>
+    /// Picks the layout for a definition. A popup takes precedence over the category, and every
+    /// category other than Weapon shares the standard body.
+    /// </summary>
+    private static DescriptionLayout LayoutFor(ItemDefn defn)
+    {
+        if (defn.HasPopup)
+            return DescriptionLayout.Popup;
+
+        return defn.category == ItemCategory.Weapon ? DescriptionLayout.Weapon : DescriptionLayout.Standard;
+    }
+
+    /// <summary>
+    /// Sets every section of the panel for the given layout: those it uses are activated and all
+    /// the others are deactivated.
+    /// </summary>
+    private void ShowLayout(DescriptionLayout layout)
+    {
+        bool isPopup = layout == DescriptionLayout.Popup;
+        bool isWeapon = layout == DescriptionLayout.Weapon;
+        bool isStandard = layout == DescriptionLayout.Standard;
+
+        UserItemFull.gameObject.SetActive(isPopup);
+
+        // A section that only has to be put back to its resting state may be unassigned on panels
+        // that never need it. One that the layout itself relies on must be there, so a missing
+        // reference still fails here.
+        if (isPopup || Container)
+            Container.SetActive(!isPopup);
+        if (isWeapon || BattleSubset)
+            BattleSubset.SetActive(isWeapon);
+        if (isStandard || StandardSubset)
+            StandardSubset.SetActive(isStandard);
+    }
+
     public void UseItem()
     {
+        // The popup layout never fills the UserItem widget, which may still hold the item from an
+        // earlier Populate, so that item must not be used on behalf of the popup.
+        if (defn != null && LayoutFor(defn) == DescriptionLayout.Popup)
+            return;
+
         // Does nothing if the widget or its item is missing; on success the panel hides right
         // after the use request.
         if (UserItem != null && UserItem.UserItem != null)
